When a user creates a new swap paper, the number box opens empty. If the typed number is already taken, the message only says so. The user must remember or look up which numbers the subject has used, which invites repeated guessing. A new paper should open with the next free number for the current subject already filled in, in the same digit format as the existing ones, and still editable. The "already used" message should also name that next number. When no next number of the same length exists, box and message stay as today. Opening an existing paper must not change.

For a new paper the form builds a row, gives it a fresh PaperID and the StdPaperID, and adds it to tbSwapPaper. PaperNbr is never set, so txtNbr, which is bound to that column, comes up blank. The user has to supply a number with no hint of what the subject already holds. If the guess is wrong, the clash branch shows "Mã đề thi có rồi!", puts the focus back in the box and returns, and the next attempt is just as blind. The database has the information needed to do better, but the form does not use it.

I want the suggestion in the row itself, set before Rows.Add, rather than written into txtNbr after the binding exists. The binding uses OnValidation, so text pushed into the box by code only reaches the row when something validates or ends the edit. With PaperNbr on the row, the box shows the value through the ordinary binding, and a user who accepts it is saving what the row already holds.

The trap is oldNbr. Today Load copies txtNbr.Text into it, which is correct only because the box is empty for a new paper. The duplicate check builds its OldNbr parameter from the subject key plus oldNbr, and the field's comment says this excludes the paper's own key. If a suggested 104 landed in oldNbr, a clash on 104 would be excluded as though it were the paper's own row, for instance when someone else saves 104 while this form is open. So oldNbr must stay empty whenever isEdit is false, and take the box text only for an existing paper. The field comment also has to stop saying it is simply the number shown at load.

For the rule itself I take the highest all-digit number of the subject and add one, padded with zeros to that number's length. The alternative is to fill the lowest gap, but a gap probably means a deleted paper whose number may still be on printed sheets, so going upward is safer. One above the highest numeric value cannot equal any stored number: every digit-only text has a smaller value, and anything that is not a number is different text. Parsing uses NumberStyles.None with the invariant culture, so signs and separators do not count as digits, and values are trimmed first.

Length needs a decision. If the highest is 999, the next value is 1000, and I do not know that every column receiving a paper number accepts a fourth character. Offering a value that then fails on save is worse than offering nothing, so a result longer than the highest number gives an empty string. The same happens to a subject numbered 1 to 9, where the tenth paper opens blank, and to a subject with no papers or only lettered numbers. In all those cases PaperNbr is left unset, exactly as now, and I do not invent a first number for the subject.

Take a subject holding 101, 102 and 103. Under the present lines a new paper opens with an empty box, and typing 102 brings up only "Mã đề thi có rồi!". Under the new lines the box opens with 104, and replacing that with 102 brings up the same sentence followed by a second line ending in 104. With 008 and 009 stored, the highest value is 9 with length 3, so the box opens with 010 and not 10. With 999 stored, the box opens empty and the clash message is the bare sentence it is today.

The clash branch serves renumbering too, so the hint also appears when an existing paper is given a taken number. That is useful there for the same reason. The paper's own number is among those counted, so moving 103 onto 101 in the example offers 104, which is free. I compute the number again at that moment instead of keeping the one from Load, because a clash on the suggested value is precisely the case where the earlier answer is stale.

The query reads PaperNbr from SwapPaper for PublicVars.CurPaperID, the same subject key the OldNbr parameter is built on. I compare it through CStr(SubjectID), which should be the form the check itself uses; that is worth confirming against the statement. Using StdPaperID instead would risk a suggestion for one subject and a check against another if the two ever differ.

Callers should not need to change. SwapList creates the form and afterwards reads PaperID from it, and PaperID is assigned as before. An existing test opens the form with a stored PaperID, which makes it an edit, so no suggestion is computed on load and oldNbr is still the bound text.

I keep the arithmetic in a static method that takes a DataTable, separate from the query, so a test can feed it rows without a database. Tests should pin down 101 to 103 giving 104, 008 and 009 giving 010, 999 giving an empty string, an empty table giving an empty string, and a mix such as A1, a null and 7 giving 8. A form-level test should save a new paper on a number that was taken after Load and expect the clash to be caught, since that guards the oldNbr rule.

@@ -6,8 +6,11 @@
  * question rows and runs the proc_Hoanvi procedures for a new paper, or renames the matching dethi
  * and hoanvi rows for an edit. After a successful new-paper save, closing the form opens
  * ESwapEditor for that paper.
+ * A new paper opens with the next free number of the current subject filled in, and the message
+ * for a number already in use names that next number too.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -31,8 +34,9 @@
         private DataTable tbSwapPaper = new DataTable();
         private bool isEdit = false;
         /// <summary>
-        /// The number shown at load. It is empty for a new paper and is used to exclude the paper's
-        /// own key from the duplicate check and to find the rows to rename.
+        /// The number stored for the paper at load. It stays empty for a new paper, even when a
+        /// suggested number is shown, and is used to exclude the paper's own key from the duplicate
+        /// check and to find the rows to rename.
         /// </summary>
         private string oldNbr = "";
 
@@ -58,6 +62,10 @@
                 DataRow r = tbSwapPaper.NewRow();
                 r["PaperID"] = PaperID;
                 r["StdPaperID"] = StdPaperID;
+                // Only a suggestion: the user can still type another number over it.
+                string nextNbr = GetNextNbr();
+                if (nextNbr != "")
+                    r["PaperNbr"] = nextNbr;
                 tbSwapPaper.Rows.Add(r);
             }
             // The string is converted to Guid so it compares against the Guid column, leaving just
@@ -67,7 +75,9 @@
             // in RunCmdDefault commits it before Update.
             txtNbr.DataBindings.Add("Text", bindData, "PaperNbr", false, DataSourceUpdateMode.OnValidation);
             
-            oldNbr = txtNbr.Text;
+            // A suggested number is not the paper's own yet, so it must not be excluded from the
+            // duplicate check.
+            oldNbr = isEdit ? txtNbr.Text : "";
         }
 
 
@@ -107,7 +117,10 @@
                             new OleDbParameter("OldNbr", PubFuncs.ToGuid(PublicVars.CurPaperID) + oldNbr) });
                     if (temp.Rows.Count > 0)
                     {
-                        MsgBox.Show("Mã đề thi có rồi!");
+                        // Read again here, because papers may have been added since the form loaded.
+                        string nextNbr = GetNextNbr();
+                        MsgBox.Show("Mã đề thi có rồi!" +
+                            (nextNbr == "" ? "" : "\nMã đề thi còn trống tiếp theo: " + nextNbr));
                         txtNbr.Focus();
                         return;
                     }
@@ -197,6 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next free paper number of the current subject, or an empty string when none
+        /// can be suggested.
+        /// </summary>
+        private static string GetNextNbr()
+        {
+            DataTable tb = DbConnect.Select("Select PaperNbr From SwapPaper Where CStr(SubjectID)=?",
+                new OleDbParameter[] {
+                    new OleDbParameter("SubjectID", PubFuncs.ToGuid(PublicVars.CurPaperID)) });
+            return NextNbr(tb);
+        }
+
+        /// <summary>
+        /// Adds one to the highest all-digit PaperNbr in the table and keeps its length; for example
+        /// 008 and 009 give 010. The result is empty when there is no such number, or when the next
+        /// one would be longer (999).
+        /// </summary>
+        public static string NextNbr(DataTable tb)
+        {
+            long max = -1;
+            int width = 0;
+            foreach (DataRow r in tb.Rows)
+            {
+                string nbr = ("" + r["PaperNbr"]).Trim();
+                long val;
+                if (!long.TryParse(nbr, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                    continue;
+                if (val > max || (val == max && nbr.Length > width))
+                {
+                    max = val;
+                    width = nbr.Length;
+                }
+            }
+            if (max < 0) return "";
+
+            string next = (max + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            return next.Length > width ? "" : next;
+        }
+
         #endregion static function
     }
 }
